The test that a dismissed browser setup is not offered again spells out the same start-up and offer sequence twice, once per view model. If the two copies drift apart, the final check could pass for the wrong reason. State that sequence once, with every existing check kept.

The dismissal test builds a BrowserSetupViewModel over `_settings`, awaits InitializeAsync, calls OfferIfNeeded with `visible: true`, and expects it to be open. After the dismissal it repeats the same three steps on a second view model and expects that one to stay closed. The test only means something if both view models go through an identical sequence, yet nothing in the present lines ties the two copies together.

The second half is the fragile one, because it asserts an absence. If someone changed only the later call to `visible: false`, or dropped its InitializeAsync, `next.IsOpen` would probably still be false and the test would still pass, without showing that the saved dismissal made the difference. With one shared sequence, such a slip also reaches the first view model, where `Assert.True(setup.IsOpen)` should catch it.

I put the three steps into a small private async method that returns the view model, next to the scripted BrowserSetup class it uses. It creates a fresh BrowserSetup and a fresh view model on each call and shares only `_settings`, so the second view model can learn of the dismissal only through the settings, just as now. A loop over two rounds would be shorter still, but the rounds expect opposite results and only the first one dismisses, so it would hide the story. For the same reason the method asserts nothing about IsOpen; each caller states its own expectation. I also leave it without parameters, since both uses want the same service, the same empty callback and a visible window.

The values checked stay as they are. The first view model is expected to have IsOpen true after the offer and false after DismissCommand; the second is expected to have IsOpen false after its own offer. All three assertions remain in the test body in the same order, and the comment about a new view model over the same settings still holds. No new case is needed, because the existing test already exercises the shared method on both its open and its closed outcome.

@@ -158,6 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// A new browser setup over the shared settings, initialized and then offered in a visible window.
+    /// </summary>
+    async Task<BrowserSetupViewModel> OfferedSetupAsync()
+    {
+        var setup = new BrowserSetupViewModel(new BrowserSetup(), _settings, () => { });
+        await setup.InitializeAsync(default);
+        setup.OfferIfNeeded(visible: true);
+        return setup;
+    }
+
     [Fact]
     public async Task Browser_setup_opens_the_store_and_completing_it_turns_browser_memory_on()
     {
@@ -185,17 +196,13 @@
     [Fact]
     public async Task A_dismissed_browser_setup_is_not_offered_again()
     {
-        var setup = new BrowserSetupViewModel(new BrowserSetup(), _settings, () => { });
-        await setup.InitializeAsync(default);
-        setup.OfferIfNeeded(visible: true);
+        var setup = await OfferedSetupAsync();
         Assert.True(setup.IsOpen);
         // The dismissal is saved, so a new view model over the same settings does not open again.
         setup.DismissCommand.Execute(null);
         Assert.False(setup.IsOpen);
 
-        var next = new BrowserSetupViewModel(new BrowserSetup(), _settings, () => { });
-        await next.InitializeAsync(default);
-        next.OfferIfNeeded(visible: true);
+        var next = await OfferedSetupAsync();
         Assert.False(next.IsOpen);
     }
 
